The system information window fails badly when its data is not as expected. If no CSV can be gathered, an empty table opens with no explanation. A header that repeats a column name makes the table command throw instead of showing anything. A line with an unclosed quote is quietly turned into a garbled row. The upload command has similar gaps: an empty package is sent anyway, and a file that cannot be read ends the command with an exception rather than a message. Each of these cases should tell the user plainly what went wrong, while normal data and uploads behave as they do now.

Today `ShowTable` takes whatever `StaticMethods.GetEnvironmentInfo("csv")` returns, turning null into an empty string, and splits it into non-empty lines. It then builds a `GridView` and a `DataTable` from them without checking anything. When the source gives nothing, `lines` is empty and the loop never runs. The user gets a `CsvDisplayView` with no columns and no rows, and nothing says the information could not be read. An empty window looks like a display bug, not like missing data, so I want a message in its place.

The header line has two failure modes. `data.Columns.Add(field)` throws `DuplicateNameException` when a name is already in the collection, and that comparison ignores case. A header such as `Name,Value,name` therefore raises an exception out of a command handler, which probably takes the whole window down. An empty or blank header cell does not throw. The table gives it a default name, but the binding `"[" + field + "]"` becomes `"[]"`, so that column shows nothing. Both come from bad source data, and both are better reported than crashed on or hidden. I check blank names with `string.IsNullOrWhiteSpace` and repeats with `data.Columns.Contains`, which uses the same case-insensitive rule as `Add`. For example, `Name,Value,name` gets the message "The system information names the column "name" more than once." and no table.

`ParseCsvLine` has a quieter weakness. If a quote opens and never closes, `bQuoted` is still true after the loop and the rest of the line becomes one field. Nothing reports it. Because `ShowTable` splits on newlines before parsing, a quoted value that itself holds a line break is cut into two halves, and each half has an unclosed quote. The present code adds both halves as rows with the wrong fields in the wrong columns. That is worse than leaving them out, because the user cannot tell the values are wrong.

So the parser should say so. I track where the open quote started and, if it is still open at the end, throw a `FormatException`. The message gives the 1-based position of that quote, for example "the quote at position 4 is never closed". Throwing is better than returning a flag, because the method's result stays a plain list of fields and the caller decides what the failure means. I also extend the doc comment to say the method throws. Otherwise it would promise a list for every input. The `""` escape keeps its present handling, since it is tested before the toggle branch.

In `ShowTable` the caller handles that exception in two ways. If the header line fails, there are no trustworthy column names, so I show a message that includes the parser's text and open no table. If a data line fails, I skip it and note its row number. Row numbers count data rows from 1, which is simply `i`, because index 0 is the header. These numbers refer to non-empty lines, since empty lines are removed by the split, and that is also what the user sees as rows. Before the table opens, the user gets one message listing the skipped rows, and the good rows are then shown as before.

As a worked example, take the CSV `Name,Value`, then `OS,"Windows 10`, then `CPU,x64`. Under the present lines, the table has two rows, "OS" / "Windows 10" and "CPU" / "x64". The first one looks valid even though its quote was never closed. Under the new lines, row 1 raises the format error and is skipped. The user reads "Some rows of the system information could not be read and are left out of the table (rows: 1).", and the table then shows the CPU row only. A CSV with no unclosed quotes, unique names and no blank names gives exactly the table it gives today. The truncation of extra fields through `GetRange` also stays as it is, because that is no parse failure.

I considered making duplicate names unique by appending a number, or inventing names for blank cells. That would hide the bad data just as the silent garbled rows do now. It would also make the headers differ from what the source really produced, so reporting is the better choice. Skipping bad rows, rather than refusing the whole table, keeps the information that did parse available. That matters for a diagnostics window people open exactly when something is wrong.

For `Upload`, the file dialog already checks that the chosen file exists. What nobody checks is an empty file. `StaticMethods.UploadPackage` is called on it anyway, and whatever status comes back says nothing about the real cause. I check the length with `FileInfo` first and report "the file is empty, so there is nothing to upload" without calling the upload at all.

The upload call itself probably reads the package from disk. A file locked by another process, or one the user may not read, would then raise `IOException` or `UnauthorizedAccessException` out of the command. I catch those two and show "Upload of {name} failed:" followed by the exception's own message. I do not catch everything, because other exceptions are more likely programming errors, which a generic message would only hide. When the upload returns normally, the user sees the same text as today, "Upload of {name}: {status}".

Every message needs the same three steps: create the `MessageDialogWindow`, set `Owner = this`, and show it modally. Writing that out at nine sites would bury the logic, so I add one small private helper that takes a title and a text. The existing success message in `Upload` goes through it too, with the same title and text as before. It is private, so nothing outside the window depends on it. The window is still created and shown the same way from the application start-up, and its public properties and commands do not change.

Edge cases I have considered are as follows. A header that is the only line gives a table with columns and no rows, as today. A data row with fewer fields than columns still goes into `Rows.Add` and fills the leading columns. A blank header cell is reported as "Column N", counting the columns accepted so far plus one, which is its position because any earlier failure has already returned. The length check runs after the dialog, so a file removed in that gap would still throw from `FileInfo.Length`. That window is tiny and I leave it.

Tests should pin down `ParseCsvLine`. Valid lines, including `""` inside quotes and commas inside quotes, must keep their fields. An unclosed quote must throw `FormatException` with the position of the opening quote. For `ShowTable`, useful cases are an empty source, a repeated name differing only in case, a blank header cell, and a data row with an open quote. The last should leave that row out of the table while the other rows still appear.

@@ -44,15 +44,50 @@
         {
             string csv = StaticMethods.GetEnvironmentInfo("csv") ?? string.Empty;
             string[] lines = csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                ShowMessage("System information", "The system information could not be read, so there is no table to show.");
+                return;
+            }
+
             GridView header = new GridView();
             DataTable data = new DataTable();
+            List<int> skippedRows = new List<int>();
             for (int i = 0; i < lines.Length; i++)
             {
-                List<string> fields = ParseCsvLine(lines[i]);
+                List<string> fields;
+                try
+                {
+                    fields = ParseCsvLine(lines[i]);
+                }
+                catch (FormatException ex)
+                {
+                    if (i == 0)
+                    {
+                        ShowMessage("System information", "The column names of the system information cannot be read: " + ex.Message + ".");
+                        return;
+                    }
+
+                    skippedRows.Add(i);
+                    continue;
+                }
+
                 if (i == 0)
                 {
                     foreach (string field in fields)
                     {
+                        if (string.IsNullOrWhiteSpace(field))
+                        {
+                            ShowMessage("System information", string.Format("Column {0} of the system information has no name.", data.Columns.Count + 1));
+                            return;
+                        }
+
+                        if (data.Columns.Contains(field))
+                        {
+                            ShowMessage("System information", string.Format("The system information names the column \"{0}\" more than once.", field));
+                            return;
+                        }
+
                         data.Columns.Add(field);
                         header.Columns.Add(new GridViewColumn { Header = field, DisplayMemberBinding = new Binding("[" + field + "]") });
                     }
@@ -63,24 +98,35 @@
                 }
             }
 
+            if (skippedRows.Count > 0)
+            {
+                ShowMessage("System information", string.Format("Some rows of the system information could not be read and are left out of the table (rows: {0}).", string.Join(", ", skippedRows)));
+            }
+
             CsvDisplayView view = new CsvDisplayView { Owner = this, Title = "System information", Header = header, Data = data };
             view.ShowDialog();
         }
 
         /// <summary>
         /// The fields of one CSV line; a quoted field may hold commas, and "" stands for a quote.
+        /// Throws a FormatException when a quote is opened and never closed.
         /// </summary>
         private static List<string> ParseCsvLine(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool bQuoted = false;
+            int quoteStart = -1;
             for (int i = 0; i < line.Length; i++)
             {
                 if (line[i] == '"' && bQuoted && i + 1 < line.Length && line[i + 1] == '"')
                     field.Append(line[++i]);
                 else if (line[i] == '"')
+                {
                     bQuoted = !bQuoted;
+                    if (bQuoted)
+                        quoteStart = i;
+                }
                 else if (line[i] == ',' && !bQuoted)
                 {
                     fields.Add(field.ToString());
@@ -89,6 +135,9 @@
                 else
                     field.Append(line[i]);
             }
+
+            if (bQuoted)
+                throw new FormatException(string.Format("the quote at position {0} is never closed", quoteStart + 1));
 
             fields.Add(field.ToString());
             return fields;
@@ -102,13 +151,43 @@
             OpenFileDialog dialog = new OpenFileDialog { Title = "Choose a report package" };
             if (dialog.ShowDialog(this) == true)
             {
-                UploadAuthUI.UploadStatus status = StaticMethods.UploadPackage(dialog.FileName, UploadSource.DiagPage);
-                MessageDialogWindow w = new MessageDialogWindow("Upload", string.Format("Upload of {0}: {1}", Path.GetFileName(dialog.FileName), status))
+                string name = Path.GetFileName(dialog.FileName);
+                if (new FileInfo(dialog.FileName).Length == 0)
                 {
-                    Owner = this
-                };
-                w.ShowDialog();
+                    ShowMessage("Upload", string.Format("Upload of {0}: the file is empty, so there is nothing to upload.", name));
+                    return;
+                }
+
+                UploadAuthUI.UploadStatus status;
+                try
+                {
+                    status = StaticMethods.UploadPackage(dialog.FileName, UploadSource.DiagPage);
+                }
+                catch (IOException ex)
+                {
+                    ShowMessage("Upload", string.Format("Upload of {0} failed: {1}", name, ex.Message));
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessage("Upload", string.Format("Upload of {0} failed: {1}", name, ex.Message));
+                    return;
+                }
+
+                ShowMessage("Upload", string.Format("Upload of {0}: {1}", name, status));
             }
+        }
+
+        /// <summary>
+        /// Shows a message over this window and waits until the user closes it.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            MessageDialogWindow w = new MessageDialogWindow(title, message)
+            {
+                Owner = this
+            };
+            w.ShowDialog();
         }
     }
 }
